The hierarchy panel can only be expanded or collapsed one row at a time. Nested rows start hidden, so reaching a deeply nested object means clicking through every level, and there is no quick way to fold everything back. Tools driving the editor should be able to open the whole tree at once, or close it down to the top-level rows, without losing the current selection outlines.

Expansion is tracked per scene object in _openedObjects. ToggleHierarchy adds or removes the clicked object. DisplayObjectTreeHelper passes !_openedObjects.Contains(go) as the closed flag to each child row, so a row is drawn hidden unless its parent's object is recorded as open. Nothing else fills or empties that list, so the whole tree can only be shown by clicking each level in turn.

Because expansion is keyed by object, the cleanest way to expand or collapse everything is to change the list and redraw. RebuildInspector(GameObject) with null already redraws from hierarchyRoot and passes savedHighlights, so outlines survive. I prefer this over walking the existing rows and calling SetActive on them. That walk would leave _openedObjects out of step, and the next rebuild would hide everything again. I also don't want the parameterless RebuildInspector here: its rows are not outlined, and it waits before drawing.

For ExpandAll I only record descendants of the root that have children of their own. Leaf rows have nothing to reveal. Putting them in the list would change how a click on a leaf behaves in ToggleHierarchy: an "open" but unselected leaf would only be selected instead of being marked open. The root itself needs no entry, because its children are always drawn with closed set to false. ExpandAll clears the list before collecting, so repeated calls do not leave duplicates. CollapseAll just clears the list and redraws. Both return early when hierarchyRoot is still null. That happens before DelayedStart has run, and RebuildInspector(null) would otherwise pass a null object into DisplayObjectTreeHelper.

Take a tree root → A → B → C. Today the first draw shows A. B is created with closed true because A is not open, and C sits inside B's inactive row. After ExpandAll, _openedObjects holds A and B (C is a leaf), so B and C are both drawn active and the whole chain shows. After CollapseAll the list is empty, and only A shows, as on first load. Clicking B afterwards still goes through ToggleHierarchy and works as before. If ExpandAll left a row open, clicking it while it is unselected just selects it, as the existing rule says.

ClearInspector probably destroys rows deferred through pb_ObjectUtility.Destroy, so for the rest of the frame the old rows sit beside the new ones. The existing RebuildInspector(go) path already works that way, so nothing new is introduced. A test should build a nested root, let the start coroutine find it, call ExpandAll, and check that the nested rows under inspectorScrollPanel are activeSelf. After CollapseAll only the top-level rows should be active, and rows whose objects are in savedHighlights should still carry an Outline.

@@ -92,6 +92,32 @@
                 foreach (var child in panel.GetComponentsInChildren<Transform>(true))
                     child.gameObject.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Records every object under the root that has children as expanded and redraws, so all
+        /// nested rows show. Outlines of highlighted rows are kept.
+        /// </summary>
+        public void ExpandAll()
+        {
+            if (hierarchyRoot == null)
+                return;
+
+            _openedObjects.Clear();
+            CollectParents(hierarchyRoot.transform, _openedObjects);
+            RebuildInspector(null);
+        }
+
+        /// <summary>
+        /// Forgets every expanded object and redraws, leaving only the top-level rows visible.
+        /// </summary>
+        public void CollapseAll()
+        {
+            if (hierarchyRoot == null)
+                return;
+
+            _openedObjects.Clear();
+            RebuildInspector(null);
         }
 
         public void HighlightSelected(GameObject selection)
@@ -233,6 +259,21 @@
         }
 
         /// <summary>
+        /// Adds every descendant of t that has children of its own to list, depth first.
+        /// </summary>
+        private static void CollectParents(Transform t, List<GameObject> list)
+        {
+            foreach (Transform child in t)
+            {
+                if (child.childCount > 0)
+                {
+                    list.Add(child.gameObject);
+                    CollectParents(child, list);
+                }
+            }
+        }
+
+        /// <summary>
         /// Redraws the descendants of go, or of the root when go is null, outlining the rows in
         /// savedHighlights.
         /// </summary>
